The connect-country task reports its progress wrongly at the edges. If no city of the country is linked when the task starts, the first cities the player links are absorbed into the starting count and the bar stays empty. If every city is already linked, the bar has no valid value and the tooltip shows a missing-connections heading with nothing under it. Until the first update, a loaded task can show negative progress, and a month turn arriving then misses the reward. Progress should count every newly linked city, and a fully linked country should read as complete. Existing saves must keep loading.

The task keeps two numbers: progress, the count of cities found linked so far, and min, the count the bar is measured from. The bar is progress minus min over the number of cities minus min. That is a sound idea, because cities that were linked before the task began should not look like the player's work. The trouble is in how min gets its value and in who may read the two numbers before they mean anything.

The comment on min says that 0 means it is not yet set, and Update acts on that: when min is 0 or progress is below it, min takes the value of progress. But 0 is also a perfectly ordinary baseline. A country with no internal links at all is probably the most natural case for this task, and there the baseline never settles. It keeps following progress until progress becomes nonzero, and then it freezes at exactly the count the player has just achieved.

Take a country with 10 cities and none linked. The first Update gives progress 0 and min 0. The player links two of them, so the next Update counts 2, sees min equal to 0 and sets min to 2. The bar is 0 / 8, and the text is built from 0 and 8. The first success is invisible. With a baseline that stays at 0, the same situation gives 2 / 10, a bar of 0.2, and the text is built from 2 and 10.

The opposite end is broken as well. If all 10 cities are linked at the first count, min becomes 10 and both halves of the fraction are 0. Since the numerator is cast to float, this does not throw; it yields NaN, and whatever draws the bar receives that. The text gets 0 and 0. Nothing is left to do, so the sensible reading is a full bar.

The third weak spot is timing. Only min is saved, and progress starts at 0 in a loaded object until Update runs. With 10 cities and a saved min of 4, reading Progress in that window gives -4 / 6, roughly -0.67. NextMonth compares the same unfilled progress with the number of cities, so a turn that comes before the first Update would finish the task without paying, even if every city is linked. Whether the game ever orders calls that way still has to be checked, but the class should not depend on it.

For the sentinel, the tempting repair is to use -1 for an unset baseline. I prefer not to, because min goes into the save stream, and a negative value there is something that neither existing saves nor an older build expects. A separate in-memory flag, has_baseline, says the same thing without touching the stored value. The stream keeps the same fields in the same order and of the same types.

That leaves one gap: a task saved before it was ever counted would write 0 without that being a real baseline. Counting needs nothing from the session, so GetData can take the count at that moment if no baseline exists. From then on every saved min is a real baseline, and SetData can mark it as such. A loaded task that is saved again before its first count simply writes back the value it read.

Older saves also fit. Under the present rule, min can only be 0 after an Update if progress was 0 too, so a stored 0 normally is a true baseline of zero. The exception is a save made before any Update, where cities linked at that time would now count towards the bar. That is a narrow case, it only affects the display, and the stored data offers no way to tell the two apart.

For the unfilled progress I considered clamping the difference at zero. That would hide the negative bar but leave NextMonth wrong, and it would show an empty bar where a partly filled one is due. Instead a counted flag records whether progress holds a real count, and Progress, State and NextMonth ask for a count if there is none. After that, the properties only read the stored numbers, so the usual cost stays with Update. Counting eagerly while loading is less attractive, since the cities' link data is probably not all in place at that point.

I keep the rule that the baseline moves down when progress falls below it. The cache of linked cities is not saved, so a city whose link has lapsed can drop out of the count after loading, and without that rule the difference would go negative. What disappears is only the upward drift from 0. One thing to check is whether link data is complete by the first count after a load: if it arrived late, the baseline could drop too far and would no longer climb back from 0.

For the fully linked country, a small Baseline property returns min while it is below the number of cities and 0 otherwise. With 10 cities and min 10 the bar becomes 10 / 10, which is 1, and the text is built from 10 and 10. Putting this in one place means that the bar and the text cannot disagree. I leave min itself alone, so that the stored value stays the honest starting count and the downward rule still works if a city later stops counting.

The tooltip has the same blind spot. While the task is running, it adds a separator and the missing-connections heading before it knows whether any city is missing, so a complete country gets a heading over an empty list. Collecting the unlinked cities first and adding the section only when there are some solves that. The order of the cities and the alternating line style stay the same, and _missing still holds the same cities for the arrows built from it.

Callers need no change. GameTasks creates the task from a country and a session, or from the header, stream and scene when loading, and neither signature is affected. Progress and State remain readable properties of the same types.

Tests should pin the baseline at both ends and the window before Update. Starting from 0 of 10 and linking two cities must give 0.2; starting from 4 of 10 and reaching 7 must still give 0.5; starting from 10 of 10 must give 1 and not NaN. A task loaded with min 4 and seven linked cities must report 0.5 without an Update, and a fully linked one must pay out on NextMonth in the same state. A save and load with a baseline of 0 should keep 0 after further cities are linked, and the tooltip should carry no missing-connections heading when nothing is missing.

@@ -4,8 +4,9 @@
  * connected cities through ConnectsToCountry, which caches each city it finds connected in
  * were_connected, so that city keeps counting even if its link later lapses. The progress bar is
  * measured from min, a baseline count, so cities already linked at the start do not fill the bar.
- * Select cycles through unlinked cities, and the tooltip lists them with arrows. Only the country
- * id, finished flag and min are saved; the cache is rebuilt after loading.
+ * The baseline is taken at the first count and may be 0; if every city is linked by then, the bar
+ * is full. Select cycles through unlinked cities, and the tooltip lists them with arrows. Only the
+ * country id, finished flag and min are saved; the cache and the count are rebuilt after loading.
  */
 using IXVIRO.Data;
 using IXVIRO.GameWorld.Commands;
@@ -33,13 +34,22 @@
 
     /// <summary>
     /// Number of cities currently counted as connected; it is recomputed on every Update and is not
-    /// saved.
+    /// saved. It is meaningful only once counted is true.
     /// </summary>
     int progress;
     /// <summary>
-    /// Baseline count for the progress bar; 0 means it is not yet set.
+    /// True once progress holds a real count; it is false for a new or freshly loaded task.
+    /// </summary>
+    bool counted;
+    /// <summary>
+    /// Baseline count for the progress bar; 0 is a valid baseline. It is meaningful only once
+    /// has_baseline is true.
     /// </summary>
     int min;
+    /// <summary>
+    /// True once min holds a real baseline, either from the first count or from a save.
+    /// </summary>
+    bool has_baseline;
 
     bool finished;
 
@@ -51,10 +61,30 @@
 
     /// <summary>
     /// Example: with 10 cities, min 4 and progress 7, the bar is 3 / 6 = 0.5.
-    /// </summary>
-    public float Progress => (float)(progress - min) / (country.Cities.Length - min);
+    /// With 10 cities that were all linked at the first count, the bar is 10 / 10 = 1.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            EnsureCounted();
+            return (float)(progress - Baseline) / (country.Cities.Length - Baseline);
+        }
+    }
     public string Header => "<!cicon_" + country.ISO3166_1 + ":28> " + Localization.GetTasks("connect_country");
-    public string State => StrConversions.OutOf((progress - min), (country.Cities.Length - min));
+    public string State
+    {
+        get
+        {
+            EnsureCounted();
+            return StrConversions.OutOf((progress - Baseline), (country.Cities.Length - Baseline));
+        }
+    }
+    /// <summary>
+    /// Count the bar is measured from. When the baseline already covers every city, nothing is left
+    /// to measure, so the bar shows the whole country instead of dividing by zero.
+    /// </summary>
+    private int Baseline => min < country.Cities.Length ? min : 0;
     public bool Bonus => false;
 
     /// <summary>
@@ -111,13 +141,34 @@
     }
     public void Update(Session session)
     {
+        Recount();
+    }
+    /// <summary>
+    /// Counts the connected cities if that has not happened yet, so that the task can be read
+    /// before its first Update.
+    /// </summary>
+    private void EnsureCounted()
+    {
+        if (!counted) Recount();
+    }
+    /// <summary>
+    /// Counts the connected cities and keeps the baseline in step with the count.
+    /// </summary>
+    private void Recount()
+    {
         progress = 0;
         for (int i = 0; i < country.Cities.Length; i++)
         {
             if (ConnectsToCountry(country.Cities[i].User)) progress++;
         }
-        // While min is 0 it follows progress; once it is nonzero it only moves down.
-        if (min == 0 || progress < min) min = progress;
+        counted = true;
+        // The first count sets the baseline, even when it is 0; afterwards it only moves down, so
+        // newly linked cities always show on the bar.
+        if (!has_baseline || progress < min)
+        {
+            min = progress;
+            has_baseline = true;
+        }
     }
     private bool ConnectsToCountry(CityUser city)
     {
@@ -157,6 +208,8 @@
 
     public void NextMonth(Session session)
     {
+        // The turn can come before the first Update of a new or loaded task.
+        EnsureCounted();
         // Both rewards require every city of the country to be connected; the task ends at this
         // turn either way.
         if (progress >= country.Cities.Length)
@@ -175,20 +228,25 @@
         _info = _info.Replace("{country}", "<!cicon_" + country.ISO3166_1 + ":28> " + country.Name.GetTranslation(Localization.Language));
         tooltip.AddDescription(_info);
         GrowArray<CityUser> _missing = new(8);
-        // The missing-city list and its arrows are built only while the task is running.
+        // Missing cities and their arrows are collected only while the task is running.
         if (!finished)
+        {
+            for (int i = 0; i < country.Cities.Length; i++)
+            {
+                if (!ConnectsToCountry(country.Cities[i].User))
+                    _missing.Add(country.Cities[i].User);
+            }
+        }
+        // A fully linked country has nothing to list, so the heading is left out as well.
+        if (_missing.Count > 0)
         {
             tooltip.AddSeparator();
             tooltip.AddBoldLabel(Localization.GetCity("missing_connections"));
             bool _style = false;
-            for (int i = 0; i < country.Cities.Length; i++)
-            {
-                if (!ConnectsToCountry(country.Cities[i].User))
-                {
-                    tooltip.AddStatsLine(country.Cities[i].User.GetNameWithIcon(scene), "", _style);
-                    _missing.Add(country.Cities[i].User);
-                    _style = !_style;
-                }
+            for (int i = 0; i < _missing.Count; i++)
+            {
+                tooltip.AddStatsLine(_missing[i].GetNameWithIcon(scene), "", _style);
+                _style = !_style;
             }
         }
         tooltip.AddSeparator();
@@ -216,8 +274,11 @@
         stream += (byte)ETaskArgs.CONNECT_COUNTRY;
         stream += country.Id;
         stream += finished;
-        // progress is not saved because Update recomputes it; min is kept so the bar keeps its
-        // baseline after loading.
+        // A task saved before its first count takes its baseline now, so the saved min is always
+        // a real one and 0 needs no special meaning.
+        if (!has_baseline) Recount();
+        // progress is not saved because it is recounted after loading; min is kept so the bar
+        // keeps its baseline.
         stream += min;
     }
     private void SetData(SavingHeader header, ReadingStream stream, GameScene scene)
@@ -226,5 +287,7 @@
         country = scene.Countries[(byte)stream];
         finished = (bool)stream;
         min = stream;
+        // A saved 0 means that no city was linked at the baseline, not that it is missing.
+        has_baseline = true;
     }
 }
